While the player's marker travels along a city map route, only its position changes. Nothing on the marker shows which way it is heading, and this is hard to read on winding roads or where routes cross.

Let designers optionally give the marker a child object, such as an arrow, that appears during a trip and points in the direction of travel. It should turn smoothly at corners, at a speed that designers can set, and be hidden whenever the marker is not travelling. Markers without such an object must look and behave as they do today.

The movement step takes the point reached on the route and copies its x and y into transform.localPosition, keeping the marker's own z. That is all the visual feedback the marker gives here. The direction of travel is implied by the change between two frames, but nothing computes it or shows it. A player who glances at the map has to watch the marker for a moment to learn which way it goes.

I want this to be an inspector option, because DebugInstantTravel is already a public field with a Tooltip and the new setting fits beside it. The option is a Transform called HeadingIndicator. When it is left empty, every heading method either returns early or only resets private fields, so an existing prefab behaves as before. No separate on/off flag is needed, since an empty reference already means off.

The obvious alternative is to rotate the marker's own transform. I reject it because the marker may be a portrait or an icon that should stay upright, and anything parented to it would rotate too. A separate child leaves that choice to the designer. It must really be a child, because I hide it with SetActive, and deactivating the mover's own object would stop its updates. The Tooltip and the summary therefore both say child.

For the direction I use the rendered position rather than the route's links. The position passed to the marker is already the truth about where it is drawn, and it bends with whatever shape the path has. Asking the route for a tangent would need knowledge of road geometry and of which end the mover entered from. The difference between two positions needs neither.

Comparing consecutive frames directly would be fragile. If little world time passes in a frame, the marker moves a tiny amount or not at all, and Atan2 of a zero vector gives 0, which would make the arrow point right for no reason. I therefore keep an anchor position and derive a new heading only once the marker is at least 1 unit away from it. Then the anchor moves up to the current position. Slow movement accumulates until it is meaningful, and a standstill keeps the last heading.

The first anchor is the first position rendered on the trip, not the place where the marker stood beforehand. The two probably coincide closely, but I do not want the arrow to depend on that. The cost is that the arrow appears one step later, normally on the second moving frame. With DebugInstantTravel the whole route is covered in a single step, so no heading is ever derived and the arrow stays hidden, which suits a trip that has no visible motion.

Take a marker rendered at (5, 0) on one frame, (10, 0) on the next and (10, 5) on the one after. Under the present lines it is placed at those three points and nothing else changes. Under the new lines the first point becomes the anchor. The second gives a displacement of (5, 0), so the heading is 0 degrees and the arrow appears at once. The third gives (0, 5), so the target heading becomes 90 degrees.

The arrow should not snap by 90 degrees at that corner, so I keep a current heading apart from the target and move one towards the other with Mathf.MoveTowardsAngle. At the default rate of 540 degrees per second and a real frame of one sixtieth of a second, each step is 9 degrees, and the corner takes ten frames. MoveTowardsAngle also takes the short way round: from 170 to -170 degrees it turns through 20 degrees, not 340. A rate of zero or less means turning at once. The first heading of a trip is applied directly, because easing in from an unrelated angle would show a false direction.

The turn uses Time.unscaledDeltaTime. The existing comment says that the post-arrival phase counts down unscaled time, and the arrow is the same sort of screen animation. If it used scaled time, its turning would depend on the game's time scale, which may well be changed while the map is open.

Turning also has to be separate from measuring. IsMoving stays true during the post-arrival countdown, but the marker no longer moves then, so a turn begun just before the end would freeze halfway if both happened in the movement branch. I run the turning step first inside the IsMoving block, ahead of the check on m_postArrivalTransitionTimer. Even a half turn needs only a third of a second at the default rate, so it probably completes before the wait ends.

For hiding, the IsMoving setter is the right place. SetCurrentPoint ends by setting IsMoving to false, the post-arrival phase turns it off, and a route that is halted or replaced should go through the same property. Resetting there covers each of them without repeating a call at every exit. I reset before OnIsMovingChanged is triggered, so that a listener such as the embark button's handler never runs while the arrow is still in its old state. The event itself keeps its arguments and still fires only on a real change. One consequence is that the arrow disappears as the closing fade begins, which I accept because the trip is over by then.

The setter does nothing when the value is unchanged, and m_isMoving starts out false, so it cannot hide an arrow that is active in the prefab. OnyxAwake therefore performs one reset of its own. It also records the child's authored local rotation, and the heading is applied on top of that rotation. An arrow drawn pointing up can simply be turned to point right in the prefab, and no extra angle offset field is needed. This assumes the marker itself is not rotated relative to its parent, which is worth checking on the prefab.

Callers are unaffected. The manager goes on calling SetRoute, SetCurrentPoint and Hide with the same arguments, and all the new methods are private. Hide still deactivates the whole marker object, and the child disappears with it. The only public additions are the two inspector fields.

A test should pin down that the arrow is inactive after waking, appears after a second rendered position at least 1 unit away, and points at 90 degrees once a turn to straight up has completed. It should also check that zero movement leaves the heading alone, that the arrow is inactive when listeners receive false, and that a second trip starts at its own direction rather than easing from the old one. Finally, a mover without HeadingIndicator should run a full trip with the same positions as today.

@@ -30,6 +30,30 @@
         [Tooltip("If set, the mover will travel paths instantly.")]
         public bool DebugInstantTravel = false;
 
+        /// <summary>
+        /// Optional child of the marker that is shown during a trip and points in the direction of
+        /// travel. It should be authored pointing right. If empty, no heading is shown.
+        /// </summary>
+        [Tooltip("Optional child object shown during a trip and turned to the direction of travel. Author it pointing right.")]
+        public Transform HeadingIndicator;
+
+        /// <summary>
+        /// Degrees per real second at which the heading indicator turns.
+        /// </summary>
+        [Tooltip("Degrees per real second at which the heading indicator turns. Zero or less turns it at once.")]
+        public float HeadingTurnRate = 540.0f;
+
+        /// <summary>
+        /// Distance the marker must cover before a new heading is taken from its movement.
+        /// </summary>
+        private const float MinHeadingDistance = 1.0f;
+
+        private Quaternion m_headingRestRotation = Quaternion.identity;
+        private Vector2? m_headingAnchor = null;
+        private bool m_hasHeading = false;
+        private float m_currentHeading = 0.0f;
+        private float m_targetHeading = 0.0f;
+
         public UICityMapPathRoute Route { get; private set; }
 
         /// <summary>
@@ -51,6 +75,8 @@
                 if (m_isMoving != value)
                 {
                     m_isMoving = value;
+                    // Every trip starts and ends without a heading, before listeners are told.
+                    this.ResetHeading();
                     this.OnIsMovingChanged.Trigger(this, m_isMoving);
                 }
             }
@@ -93,6 +119,12 @@
             base.OnyxAwake();
 
             m_owner = this.GetComponentInParent<UICityMapManager>();
+
+            if (this.HeadingIndicator != null)
+            {
+                m_headingRestRotation = this.HeadingIndicator.localRotation;
+            }
+            this.ResetHeading();
         }
 
         protected override void OnyxUpdate()
@@ -101,6 +133,10 @@
 
             if (IsMoving)
             {
+                // This also runs during the post-arrival wait, so a turn begun just before the end
+                // of the route can finish.
+                this.TurnHeadingIndicator();
+
                 // Post-arrival phase: it counts down unscaled time, then ends the time jump, fades
                 // to black with TransitionOnEndFade subscribed, and turns IsMoving off.
                 if (this.m_postArrivalTransitionTimer > 0.0f)
@@ -149,6 +185,8 @@
                         localPosition.x,
                         localPosition.y,
                         transform.localPosition.z);
+
+                    this.UpdateHeading(localPosition);
 
 
                     if (arrived)
@@ -310,6 +348,73 @@
             IsMoving = false;
         }
 
+        /// <summary>
+        /// Takes a new target heading once the marker has moved far enough from the last anchor.
+        /// </summary>
+        private void UpdateHeading(Vector2 position)
+        {
+            if (this.HeadingIndicator == null)
+            {
+                return;
+            }
+
+            // The first position of a trip only gives the point to measure from.
+            if (!m_headingAnchor.HasValue)
+            {
+                m_headingAnchor = position;
+                return;
+            }
+
+            Vector2 travelled = position - m_headingAnchor.Value;
+            if (travelled.sqrMagnitude < MinHeadingDistance * MinHeadingDistance)
+            {
+                return;
+            }
+
+            m_headingAnchor = position;
+            m_targetHeading = Mathf.Atan2(travelled.y, travelled.x) * Mathf.Rad2Deg;
+
+            if (!m_hasHeading)
+            {
+                // The first heading is applied at once; only later changes are turned smoothly.
+                m_hasHeading = true;
+                this.ApplyHeading(m_targetHeading);
+                this.HeadingIndicator.gameObject.SetActive(true);
+            }
+        }
+
+        private void TurnHeadingIndicator()
+        {
+            if (!m_hasHeading || this.HeadingIndicator == null)
+            {
+                return;
+            }
+
+            float heading = m_targetHeading;
+            if (this.HeadingTurnRate > 0.0f)
+            {
+                heading = Mathf.MoveTowardsAngle(m_currentHeading, m_targetHeading, this.HeadingTurnRate * Time.unscaledDeltaTime);
+            }
+            this.ApplyHeading(heading);
+        }
+
+        private void ApplyHeading(float heading)
+        {
+            m_currentHeading = heading;
+            this.HeadingIndicator.localRotation = Quaternion.Euler(0.0f, 0.0f, heading) * m_headingRestRotation;
+        }
+
+        private void ResetHeading()
+        {
+            m_headingAnchor = null;
+            m_hasHeading = false;
+
+            if (this.HeadingIndicator != null)
+            {
+                this.HeadingIndicator.gameObject.SetActive(false);
+            }
+        }
+
         public void Hide()
         {
             this.gameObject.SetActive(false);
